The tests for the local order and signal helpers each cover only a single step. Every order gets exactly one fill report, so nothing checks that an order moves from partial to filled across several reports. Nothing checks what happens when a report names an order that was never merged. The today's-signal test also lacks a row that neither filter would keep, so it cannot tell "no filtering" apart from "either filter". The fill-report setup is also locked inside one test. The tests should pin down these behaviours so regressions in status tracking and signal selection are caught.

The file tests three helpers of QueryLocalTable against a throwaway LocalDb. Merging order rows is checked by merging S1 twice and S2 once. Deriving status from fill reports is checked by sending one report to each of five orders. Selecting today's signals is checked with four rows written straight into signal_issue and four flag combinations. Each check is sound, but together they leave the more realistic sequences untested, and that is where the local table is most likely to go wrong.

The status test merges orders 1 to 5 and sends each order a single report built by a local lambda, stat. That shows remaining 10 keeps N, remaining 6 gives P, and remaining 0 gives F. It also shows that rows merged as C or F are untouched. But no row is ever updated twice. An order that has already become P is never sent a second report. Yet a live order normally fills in pieces, so the helper must accept further reports on a P row and only settle on F when nothing remains. The F row in that test was merged directly as F. It never reached F through a report, so the test does not show that an order which filled through the normal path is then protected from a stray late report.

There is also no case where the report's order number matches no row. Fill reports arrive for whatever the broker sends, and some may belong to orders placed outside this program or already purged. The expectation is that such a report changes nothing and adds nothing. Today nothing would catch an update that touched the wrong row or inserted a new one.

The report-building lambda lives inside the one status test. Any new status test would have to copy it. So I want to lift it into a private static helper next to Order, named Report. It takes the order number and the remaining quantity and keeps the fixed stock code, contract quantity of 4, price 70000 and description. The comment that now sits above the lambda, saying every report says 4 contracted, moves onto the helper. The five calls in the existing test switch from stat to Report, with the same arguments, so that test asserts exactly what it does now. The local variable stats further down keeps its name, since the lambda is gone and nothing clashes.

With the helper in place, the first new test merges one order with volume 10 and reads its status through a small Func that runs a single-row query and calls Single, the same way the existing contract_vol check does. I then feed it reports of remaining 6, 2 and 0, and check N, P, P and F in turn. A final report of remaining 6 must leave F. I deliberately assert only order_stat here and not contract_vol. The helper always reports contractQty 4, and whether the table stores the reported quantity or the volume minus the remainder only agrees at remaining 6. Pinning a value after the second or third report would be a guess about semantics the existing test never fixed. The statuses are safe to pin: the existing comment already states that P comes from a remaining quantity short of the volume, that F comes from zero, and that F rows keep their status whatever is reported.

The second new test merges orders 1 and 2 as N and sends a report of remaining 0 for order 9, which was never merged. It then reads the rows back with the same query the merge test uses. It checks that there are still two rows, that both are still N, and that their order numbers are 1 and 2. A remaining of 0 is the strongest choice. If the update matched loosely, for instance on stock code alone, both rows share 005930 and would jump to F, so the test would fail loudly rather than quietly.

The signal selection test has a blind spot in its data. The rows are A (target, unprocessed), B (target, processed), C (not target, unprocessed) and D (yesterday). Consider a query that, with both flags off, still filters on "target or unprocessed". It returns A, B and C, exactly the "ABC" the test expects. The test cannot distinguish "no filter" from "either filter" because every today row passes at least one of them. Adding E, dated today at 093000 with is_target N and is_processed Y, closes that. With both flags false the correct answer becomes "ABCE", while the mistaken query still gives "ABC". With only the target flag, E is dropped and the answer stays "AB". With only the new flag it stays "AC", and with both it stays "A". So the existing three expectations are unchanged and only the first one grows.

E goes into the rows array after C, with a time of 093000 so that all today rows stay in time order and the yesterday row stays last. The insert loop already writes every entry of the array with trade_flag B. E needs nothing beyond its four values. The comment above the assertions currently describes A, B and C. It has to mention E too, or it would understate what the first assertion now covers. The comment explaining the joined ids, giving A and B as "AB", stays true.

The merge test is sharpened slightly too. It currently checks the count, row 0's order number and status, and row 1's order number. It never checks which signal each row belongs to, nor that S2 kept the N it was merged with. I add checks that row 0 is S1, row 1 is S2 and row 1's status is N. Ordering is by sig_idx, so S1 comes first. These are already selected columns, so no new SQL is needed.

The file header describes what the helpers do and how the tests work. I extend it by one sentence so it says the tests also follow an order through several fill reports and feed a report for an order that was never merged. Otherwise a reader of the header alone would not expect those two tests.

Nothing here needs a new import. Func, String, Single and Select are already in use through System and System.Linq. OrderStatusInfo comes from CybeRex.FormData, and the test only calls helpers and LocalDb methods the file already calls in the same way. No existing assertion is removed or loosened. The lambda disappears, but the Report helper builds an identical object, so the status test's five expectations and its contract_vol check keep their meaning.

One risk worth naming: the new tests assume Update_USER_ORDER_INFO_OrderStatus treats a P row like an N row when deciding whether to apply a report. The existing comment only lists C and F as protected, so that reading is probably right. If it turns out P is also frozen, the sequence test would surface exactly that, which is the point of pinning it down.

@@ -2,7 +2,8 @@
  * Checks the local SQLite helpers in QueryLocalTable against a throwaway LocalDb. The helpers
  * merge order rows keyed by signal, derive order status from fill reports, and select today's
  * signals by two filters. Each test writes rows through a helper or straight through SqLiteUtil,
- * then reads the table back with plain SQL.
+ * then reads the table back with plain SQL. Status tests also follow one order through several
+ * fill reports and feed a report for an order number that was never merged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
             };
         }
 
+        /// <summary>
+        /// Builds a fill report that always says 4 contracted at 70000, so each test varies only the
+        /// order number and the remaining quantity.
+        /// </summary>
+        private static OrderStatusInfo Report(String orderNo, String remain)
+        {
+            return new OrderStatusInfo
+            {
+                orderNo = orderNo, stockCode = "005930", remainQty = remain, contractQty = "4", contractPrice = "70000", orderDesc = "체결"
+            };
+        }
+
         [Fact]
         public void Merge_USER_ORDER_INFO_inserts_then_updates_the_row_of_the_same_signal()
         {
@@ -45,6 +58,9 @@
                 Assert.Equal("101", rows[0]["order_no"]);
                 Assert.Equal("F", rows[0]["order_stat"]);
                 Assert.Equal("102", rows[1]["order_no"]);
+                Assert.Equal("S1", rows[0]["sig_idx"]);
+                Assert.Equal("S2", rows[1]["sig_idx"]);
+                Assert.Equal("N", rows[1]["order_stat"]);
             }
         }
 
@@ -59,24 +75,63 @@
                 QueryLocalTable.Merge_USER_ORDER_INFO(Order("S4", "4", "C", "10"));
                 QueryLocalTable.Merge_USER_ORDER_INFO(Order("S5", "5", "F", "10"));
 
-                // Every report says 4 contracted; only the order number and the remaining quantity
-                // vary per order.
-                Func<String, String, OrderStatusInfo> stat = (no, remain) => new OrderStatusInfo
-                {
-                    orderNo = no, stockCode = "005930", remainQty = remain, contractQty = "4", contractPrice = "70000", orderDesc = "체결"
-                };
                 // Traced with an order volume of 10: remaining 10 keeps N, remaining 6 gives P
                 // with contract_vol 4, and remaining 0 gives F. Orders already C or F keep their
                 // status whatever is reported.
-                QueryLocalTable.Update_USER_ORDER_INFO_OrderStatus(stat("1", "10"));
-                QueryLocalTable.Update_USER_ORDER_INFO_OrderStatus(stat("2", "6"));
-                QueryLocalTable.Update_USER_ORDER_INFO_OrderStatus(stat("3", "0"));
-                QueryLocalTable.Update_USER_ORDER_INFO_OrderStatus(stat("4", "0"));
-                QueryLocalTable.Update_USER_ORDER_INFO_OrderStatus(stat("5", "6"));
+                QueryLocalTable.Update_USER_ORDER_INFO_OrderStatus(Report("1", "10"));
+                QueryLocalTable.Update_USER_ORDER_INFO_OrderStatus(Report("2", "6"));
+                QueryLocalTable.Update_USER_ORDER_INFO_OrderStatus(Report("3", "0"));
+                QueryLocalTable.Update_USER_ORDER_INFO_OrderStatus(Report("4", "0"));
+                QueryLocalTable.Update_USER_ORDER_INFO_OrderStatus(Report("5", "6"));
 
                 var stats = db.Column("SELECT order_stat FROM user_order_info ORDER BY order_no", "order_stat");
                 Assert.Equal(new[] { "N", "P", "F", "C", "F" }, stats);
                 Assert.Equal("4", db.Column("SELECT contract_vol FROM user_order_info WHERE order_no = '2'", "contract_vol").Single());
+            }
+        }
+
+        [Fact]
+        public void Update_USER_ORDER_INFO_OrderStatus_moves_one_order_from_N_through_P_to_F_and_then_keeps_F()
+        {
+            using (var db = new LocalDb())
+            {
+                QueryLocalTable.Merge_USER_ORDER_INFO(Order("S1", "1", "N", "10"));
+                Func<String> stat = () => db.Column("SELECT order_stat FROM user_order_info WHERE order_no = '1'", "order_stat").Single();
+                Assert.Equal("N", stat());
+
+                // The order of 10 fills in pieces: remaining 6 and then 2 both leave it partial, and
+                // only remaining 0 finishes it.
+                QueryLocalTable.Update_USER_ORDER_INFO_OrderStatus(Report("1", "6"));
+                Assert.Equal("P", stat());
+                QueryLocalTable.Update_USER_ORDER_INFO_OrderStatus(Report("1", "2"));
+                Assert.Equal("P", stat());
+                QueryLocalTable.Update_USER_ORDER_INFO_OrderStatus(Report("1", "0"));
+                Assert.Equal("F", stat());
+
+                // A late report after the order reached F through reports must not reopen it.
+                QueryLocalTable.Update_USER_ORDER_INFO_OrderStatus(Report("1", "6"));
+                Assert.Equal("F", stat());
+            }
+        }
+
+        [Fact]
+        public void Update_USER_ORDER_INFO_OrderStatus_ignores_a_report_for_an_unknown_order_number()
+        {
+            using (var db = new LocalDb())
+            {
+                QueryLocalTable.Merge_USER_ORDER_INFO(Order("S1", "1", "N", "10"));
+                QueryLocalTable.Merge_USER_ORDER_INFO(Order("S2", "2", "N", "10"));
+
+                // Order 9 was never merged. Its report of a full fill must neither change the two
+                // rows, which share its stock code, nor add a row.
+                QueryLocalTable.Update_USER_ORDER_INFO_OrderStatus(Report("9", "0"));
+
+                var rows = db.Query("SELECT sig_idx, order_no, order_stat FROM user_order_info ORDER BY sig_idx").Rows;
+                Assert.Equal(2, rows.Count);
+                Assert.Equal("1", rows[0]["order_no"]);
+                Assert.Equal("N", rows[0]["order_stat"]);
+                Assert.Equal("2", rows[1]["order_no"]);
+                Assert.Equal("N", rows[1]["order_stat"]);
             }
         }
 
@@ -93,6 +148,7 @@
                     new[] { "A", today + "090000", "Y", "N" },
                     new[] { "B", today + "091000", "Y", "Y" },
                     new[] { "C", today + "092000", "N", "N" },
+                    new[] { "E", today + "093000", "N", "Y" },
                     new[] { "D", DateTime.Now.AddDays(-1).ToString("yyyyMMdd") + "090000", "Y", "N" },
                 };
                 // Rows are written straight into signal_issue so that is_target and is_processed
@@ -112,10 +168,12 @@
                 // Joins the sorted sig_idx values; for example, A and B give "AB".
                 Func<bool, bool, String> ids = (target, isNew) =>
                     String.Join("", QueryLocalTable.Select_SIGNAL_ISSUE_Today(target, isNew).Select(s => s.sigIdx).OrderBy(s => s));
-                // A is a target and unprocessed, B is a target but processed, and C is unprocessed
-                // but not a target. The first flag keeps target rows, the second keeps unprocessed
-                // ones, and both together leave only A.
-                Assert.Equal("ABC", ids(false, false));
+                // A is a target and unprocessed, B is a target but processed, C is unprocessed but
+                // not a target, and E is neither a target nor unprocessed. The first flag keeps
+                // target rows, the second keeps unprocessed ones, and both together leave only A.
+                // With neither flag every row of today comes back, E included, so a query that
+                // still kept only target or unprocessed rows would miss E.
+                Assert.Equal("ABCE", ids(false, false));
                 Assert.Equal("AB", ids(true, false));
                 Assert.Equal("AC", ids(false, true));
                 Assert.Equal("A", ids(true, true));
